Class break settings fail silently. If the class list or the continuous setting changes and SettingsChanged is not called, Create hands back the old colors and nothing says so, which makes a lost edit very hard to trace. Generating classes is just as quiet: nobody can tell why breaks and names were discarded, which rounding and step were used, or that the data range was empty. Please have these situations reported through the standard .NET tracing, with the real problems reported by default and the routine details only on request. Results and exceptions must stay as they are.

The contract of this class is written down in its header: every change to the list must be followed by SettingsChanged, or Create keeps returning the old object. That is a rule a caller can break without any sign of it. Create returns whatever classBreakColors holds, the caller gets a perfectly valid ClassBreakColors, and only the missing edit on screen hints that something went wrong. The cause sits in the caller, the symptom shows up somewhere else, and the code in between says nothing.

The rule is easy to break because the entries are open to callers. I know the class break form assigns new entries straight into Colors by index, and that the raster layer code picks an entry out of the list to edit it and then calls SettingsChanged itself. Each such place has to remember the second step on its own. Continuous has the same weakness: Create passes it to the ClassBreakColors constructor beside the list, so a cached object also freezes that value.

The obvious alternative is to make the problem impossible, for instance by dropping the cache or by rebuilding whenever the list differs. I do not want that here. The comment on the cache promises that an unchanged settings object hands back the original instance, and some caller may depend on that identity or on the moment at which a rebuild happens. The request is to see the problem, so Create keeps returning exactly the object it returns today and only adds a message when that object no longer matches the settings.

To tell whether it matches, I need to know what the settings looked like when the cache was filled. Asking the cached object for its class breaks again would work only if that call yields entries independent of the ones in Colors, which I would have to check. A private copy is safer. RememberCachedState builds new ClassBreakColor entries from the break, color and name of each item and stores Continuous beside them. Copying the list alone would not do, because an entry changed in place would then change in both lists and the comparison would find nothing.

That copy has to be taken at both points where the cache gets a value: at the end of the constructor that takes an existing ClassBreakColors, and right after Create has built a new one. SettingsChanged needs no counterpart. It sets the cache to null, the copy is read only while a cached object exists, and the next build overwrites it. The constructor taking only a minimum and a maximum leaves Colors null, but it fills no cache either, so it takes no copy. I still let the copy be null when Colors is null, so that the bookkeeping cannot introduce an exception.

FindUnreportedChange then looks at Continuous, the number of classes, and each entry in turn, and returns text for the first difference or null. One difference is enough to point at the faulty caller, and a full comparison report would only make the message longer. Breaks are compared with Equals instead of the operator, because a NaN break is never equal to itself under the operator and would produce a warning on every call. Colors go through the static Equals, which is right for a value type and also for a shared reference. One limit remains: if ARGB is a reference type and someone alters it in place, the copy sees the same object and stays silent.

An example shows the effect. Suppose the settings come from a classification whose class 1 has the break 20, and a caller replaces that entry with one whose break is 25 but forgets SettingsChanged. At present Create returns the original object, still with 20, and that is all. With the new code it returns the same object, and the trace carries a warning that Create returns the cached class break colors although the break of class 1 went from 20 to 25. If SettingsChanged is called, the cache is empty, Create builds an object with 25, and no warning appears.

CreateClassColors has a different need. The newClasses flag is true when the caller forces it, when there is no list yet, or when the count differs, and in the last case a user who goes from five classes to six loses every edited break and every name. That is intended, so it is no warning, but it should be possible to find out afterwards. An information message therefore states the count, the ramp, the bounds and the origin of the breaks, including how many classes are discarded and how many of them had a name. It is written before the rounding, so if Math.Round rejects the digit count for an extremely narrow range, the bounds are already in the trace.

The range itself deserves a real warning. When new breaks are computed and Max is not above Min, the step is derived from a width that is zero, negative, undefined or a mere rounding remainder. With Min and Max both 5 and three classes, round is 1 and roundMin is 5, and the step handed back by GetNiceNumber is probably 0, which would give three breaks at the same value. Nothing reports this now. The new condition is the negation of Max > Min, so that NaN bounds are caught too, and the warning names both bounds. When existing breaks are reused the range does not shape them, so the warning stays away.

After the step is known, a second information message gives the decimals, the rounded minimum, the step and the last break. Take Min 12.34, Max 1012.34 and four classes. The range is about 1000, so round is 1 and roundMin becomes 12.3. The raw step is 250.01, and if GetNiceNumber makes it 250, the last break is 1012.3, slightly under the maximum. I considered making a last break below Max a warning, but a rounded step can cause it for quite ordinary data, and a warning that appears constantly is soon ignored.

For the output I use a TraceSource from System.Diagnostics. The plain Trace class would need no field, but it offers no way to keep warnings while silencing the routine messages of this one class. The source is named after the full type name and starts at the Warning level, so the two warnings reach the trace listeners without any setup, while the information messages need a raised level. The messages carry the ids 1 to 4, which lets a listener filter them.

The cost stays small. The comparison in Create walks the classes once and stops at the first difference, and it is skipped entirely if warnings are switched off. The description of where the breaks come from is built only when the information level is active. A stale Create call repeats its warning each time, which I accept, because each of those calls really does hand out an outdated object.

Break values in the messages I format myself use the invariant culture, because the trace listeners format the event arguments that way and a mixture of decimal commas and points would be confusing. This needs System.Globalization beside System.Diagnostics. The header comment also gains a few lines saying that a forgotten SettingsChanged is now reported, since that is where a maintainer reads about the rule.

Tests should attach a listener to the trace output of this class and pin down both sides. Replacing an entry without SettingsChanged must return the same instance as before and give one warning, and the same must hold for an altered Continuous and for an added class. An untouched settings object must return its original without any warning, and so must a correctly reported change return a new object quietly. For generation, equal bounds should warn when breaks are new and stay silent when they are reused, with the resulting breaks unchanged in both cases.

@@ -5,9 +5,13 @@
  * that cache, so every change to the list must be followed by SettingsChanged, or Create keeps
  * returning the old object. The second constructor leaves Colors null until CreateClassColors
  * runs.
+ * Diagnostics go to a TraceSource named after this class. Create warns there when it returns the
+ * cached object although the list or Continuous was changed without SettingsChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using QUARONEX.LibGo.Helpers;
 
 namespace QUARONEX.LibGo.Drawing
@@ -38,6 +42,19 @@
         /// </summary>
         private ClassBreakColors classBreakColors;
 
+        /// <summary>
+        /// Warnings are on by default, Information only when trace configuration raises the level.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(ClassBreakColorsSettings).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Entries and Continuous as they were when classBreakColors was set, kept to detect
+        /// changes made without SettingsChanged.
+        /// </summary>
+        private List<ClassBreakColor> cachedColors;
+        private bool cachedContinuous;
+
         
 
         public ClassBreakColorsSettings(ClassBreakColors classBreakColors)
@@ -50,6 +67,7 @@
             this.classBreakColors = classBreakColors;
             Colors = this.classBreakColors.GetClassBreaks();
             Continuous = this.classBreakColors.Continuous;
+            RememberCachedState();
         }
 
         public ClassBreakColorsSettings(double min, double max)
@@ -80,6 +98,20 @@
             bool newClasses = forceNewClasses || Colors == null || classCount != Colors.Count;
 
             var oldColors = Colors;
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Log.TraceEvent(TraceEventType.Information, 1,
+                               "Creating {0} classes with ramp '{1}' for range {2} to {3}: {4}",
+                               classCount, colorRampName, Min, Max,
+                               DescribeBreakOrigin(oldColors, newClasses, forceNewClasses));
+            }
+            if (newClasses && !(Max > Min))
+            {
+                // Negated so that NaN bounds are reported as well.
+                Log.TraceEvent(TraceEventType.Warning, 2,
+                               "Range {0} to {1} is not positive, the new breaks may not separate the classes",
+                               Min, Max);
+            }
             Colors = new List<ClassBreakColor>(classCount);
 
             // round is one more than the count of leading decimal zeros of the range. A range of
@@ -88,6 +120,12 @@
             int round = 1 + Math.Max(0, (int) Math.Log10((Max - Min)) * -1);
             double roundMin = Math.Round(Min, round);
             double rndVal = MiscHelpers.GetNiceNumber((Max - roundMin)/ classCount, 3);
+            if (newClasses)
+            {
+                Log.TraceEvent(TraceEventType.Information, 3,
+                               "Minimum rounded to {0} decimals is {1}, step is {2}, last break is {3}",
+                               round, roundMin, rndVal, roundMin + classCount * rndVal);
+            }
 
             for (var i = 0; i < classCount; i++)
             {
@@ -142,8 +180,74 @@
                 }
 
                 classBreakColors = new ClassBreakColors(Min, Max, ColorRamp, classBreaks, colors, names, MinMaxUpToDate,Continuous);
+                RememberCachedState();
+            }
+            else if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                string change = FindUnreportedChange();
+                if (change != null)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 4,
+                                   "Create returns the cached class break colors although {0}. SettingsChanged was not called.",
+                                   change);
+                }
             }
             return classBreakColors;
+        }
+
+        private void RememberCachedState()
+        {
+            cachedContinuous = Continuous;
+            // The entries are copied too, as callers may alter an entry of Colors in place.
+            cachedColors = Colors == null
+                ? null
+                : Colors.ConvertAll(c => new ClassBreakColor(c.ClassBreak, c.Color, c.Name));
+        }
+
+        /// <summary>
+        /// Describes the first difference between the settings and the cached state, or returns
+        /// null when there is none.
+        /// </summary>
+        private string FindUnreportedChange()
+        {
+            if (Continuous != cachedContinuous)
+            {
+                return string.Format("Continuous went from {0} to {1}", cachedContinuous, Continuous);
+            }
+            if (Colors == null || cachedColors == null) return null;
+            if (Colors.Count != cachedColors.Count)
+            {
+                return string.Format("the class count went from {0} to {1}", cachedColors.Count, Colors.Count);
+            }
+            for (int i = 0; i < Colors.Count; i++)
+            {
+                var current = Colors[i];
+                var cached = cachedColors[i];
+                // Equals instead of != so that an unchanged NaN break is not reported.
+                if (!current.ClassBreak.Equals(cached.ClassBreak))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "the break of class {0} went from {1} to {2}",
+                                         i, cached.ClassBreak, current.ClassBreak);
+                }
+                if (!Equals(current.Color, cached.Color))
+                {
+                    return string.Format("the color of class {0} changed", i);
+                }
+                if (current.Name != cached.Name)
+                {
+                    return string.Format("the name of class {0} went from '{1}' to '{2}'", i, cached.Name, current.Name);
+                }
+            }
+            return null;
+        }
+
+        private static string DescribeBreakOrigin(List<ClassBreakColor> oldColors, bool newClasses, bool forceNewClasses)
+        {
+            if (!newClasses) return "existing breaks and names are kept";
+            if (oldColors == null) return "new breaks, there is no list yet";
+            return string.Format("new breaks, {0}, discarding {1} classes of which {2} had a name",
+                                 forceNewClasses ? "forced by the caller" : "the class count changed",
+                                 oldColors.Count, oldColors.FindAll(c => c.Name != null).Count);
         }
 
         public string GetClassLabel(int index)
